The wallet tests check ticket refill and the cash cap only well away from their limits. The refill example lands ten minutes past a whole interval, and the cap is tried with a single value of 60000. A rounding or off-by-one mistake could therefore pass unnoticed. Cover the moments just before, at and just after the end of a refill interval, a repeated check at an unchanged time, a stock that has been full for many intervals before a ticket is used, and balances one coin either side of the cap. Keep every existing check.

The refill example works from 250 minutes, which holds two whole 120-minute intervals with ten minutes left over. It expects three tickets and a next refill counted from minute 240. That is a good everyday case, but 250 divided by 120 is about 2.08, so rounding down and rounding to the nearest whole number give the same answer. The example cannot tell the two apart, and it says nothing about the moment an interval completes.

Three points around the first interval close that gap. Starting with one ticket, a reply at 119 minutes must leave one ticket and a next refill at minute 120. At 120 minutes the count must be two and the next refill at minute 240, and 121 minutes must give the same. Code that rounds to the nearest interval passes the 250-minute example but gives two tickets at 119 minutes. Code that demands strictly more than an interval also passes at 250 and leaves one ticket at 120. Both mistakes fail with the new inputs.

I use whole minutes rather than seconds for the near misses. The server time may well keep moving after a reply arrives, and a case one second short of the boundary could then tip over during a run. A minute of slack still sits far inside the range where wrong rounding shows. The three points share the same steps and differ only in numbers, so a parameterised test fits better than three copied bodies, and xunit already offers that.

The 250-minute example also stops after one refill. Its expected next refill time implies that the last refill has moved to minute 240, so a second check at the same server time should find only ten minutes elapsed. Repeating the check there and expecting the same three tickets and the same next time states this directly. It catches a refill that reports the right time but pays out again on each check.

A full stock is the other awkward state. The present lines say that consuming from full restarts the countdown at the current server time, and they compare the next refill time with that. They stop short of checking again afterwards. I want a wallet that is already at five tickets, with a last refill at 1000 and ten intervals gone by. It should still hold five with no refill time, and after one is used and another check is made it should hold four. If the old refill time survived the consumption, that check would hand the ticket straight back and the count would be five. The unused intervals must not be banked.

For cash, the present lines set 60000 and expect `CASH_MAX_VALUE`. A setter that always stored the maximum would pass, and so would one that let a balance slightly over the cap through. Setting one coin less than the cap must keep that exact amount, and setting one coin more must come back as the cap. I put the lower value first so that the upper one has to change the balance to succeed. Setting the cap itself adds little, because clamping it and keeping it give the same number.

I leave a server time earlier than the last refill out of this. Nothing in these expectations says what should happen then, and a test would be settling a rule rather than pinning one down. The exact 120-minute case is also an inference, though a strong one: the worked comment counts whole intervals, and 120 minutes is one whole interval. It still has to be checked against the refill code by running the tests.

The opening comment lists what the tests cover, so it should mention the interval edges and the cap's edges as well. The existing expectations stay in place, since the new cases sit beside them and use the same wallet loading and the same kind of server reply. No game behaviour needs to change for this; if one of the new cases fails, that points to a fault in the economy code and not to a reason for loosening the test.

@@ -1,7 +1,8 @@
 /*
  * Drives Economy through wallet JSON from LoadWallet and server replies passed to
- * Game.responseHandler. The tests cover ticket refill by server time, the ticket limit and the
- * countdown, coins earned during a sync, the cash cap, the one-time start grant, and saving. The
+ * Game.responseHandler. The tests cover ticket refill by server time and at the edges of an
+ * interval, the ticket limit and the countdown, coins earned during a sync, the cash cap and its
+ * edges, the one-time start grant, and saving. The
  * constructor clears syncInProgress and builds the profile scene. Dispose forgets the server time
  * so the next test starts without one.
  */
@@ -53,6 +54,27 @@
 		// refill counts from the last whole interval (240 minutes), not from the reply time.
 		Assert.Equal(3, Economy.Tickets);
 		Assert.Equal(lastRefill + 240 * 60 + 120 * 60, Economy.GetNextTicketRefillTime());
+
+		// Only ten minutes are left over from the last whole interval, so a second check adds nothing.
+		Economy.CheckAndRefillTickets();
+		Assert.Equal(3, Economy.Tickets);
+		Assert.Equal(lastRefill + 240 * 60 + 120 * 60, Economy.GetNextTicketRefillTime());
+	}
+
+	// A minute before, exactly at, and a minute after the end of the first 120-minute interval.
+	[Theory]
+	[InlineData(119, 1, 120)]
+	[InlineData(120, 2, 240)]
+	[InlineData(121, 2, 240)]
+	public void ATicketIsAddedOnlyOnceItsIntervalIsComplete(int minutesPassed, int tickets, int nextRefillMinutes)
+	{
+		const long lastRefill = 1700000000;
+		LoadWallet(0, 1, lastRefill);
+		Game.responseHandler("{\"s\":true,\"c\":\"game\",\"a\":\"getTime\",\"d\":{\"st\":\"" + (lastRefill + minutesPassed * 60) + "\"}}");
+
+		Economy.CheckAndRefillTickets();
+		Assert.Equal(tickets, Economy.Tickets);
+		Assert.Equal(lastRefill + nextRefillMinutes * 60, Economy.GetNextTicketRefillTime());
 	}
 
 	[Fact]
@@ -71,6 +93,22 @@
 		Assert.Equal(4, Economy.Tickets);
 		// Consuming from full restarts the countdown at the current server time.
 		Assert.Equal(TimeManager.ServerTime + 120 * 60, Economy.GetNextTicketRefillTime());
+	}
+
+	[Fact]
+	public void IntervalsPassedWithAFullStockAreNotBanked()
+	{
+		// The stock is already full, so the ten intervals since the last refill add nothing.
+		LoadWallet(0, 5, 1000);
+		Game.responseHandler("{\"s\":true,\"c\":\"game\",\"a\":\"getTime\",\"d\":{\"st\":\"" + (1000 + 10 * 120 * 60) + "\"}}");
+		Economy.CheckAndRefillTickets();
+		Assert.Equal(5, Economy.Tickets);
+		Assert.Equal(0, Economy.GetNextTicketRefillTime());
+
+		// Nor do they replace the consumed ticket: its countdown has only just started.
+		Economy.TicketConsumed();
+		Economy.CheckAndRefillTickets();
+		Assert.Equal(4, Economy.Tickets);
 	}
 
 	[Fact]
@@ -102,6 +140,12 @@
 		Economy.Cash = 60000;
 		Assert.Equal(Economy.CASH_MAX_VALUE, Economy.Cash);
 
+		// One coin below the cap is kept as it is, and one coin above is cut back to the cap.
+		Economy.Cash = Economy.CASH_MAX_VALUE - 1;
+		Assert.Equal(Economy.CASH_MAX_VALUE - 1, Economy.Cash);
+		Economy.Cash = Economy.CASH_MAX_VALUE + 1;
+		Assert.Equal(Economy.CASH_MAX_VALUE, Economy.Cash);
+
 		LoadWallet(0, 0, 0);
 		// Removing csh from the seen list makes the grant available. The second call adds nothing.
 		Game.FtueSeenList.Remove("csh");
